The DTU parameter page waits forever when the device does not answer a Read or Write. The pending flag stays at 1 and the timer keeps polling every 100 ms. Nothing tells the user anything, and the buttons stay live. A second click can therefore start a read and a write at the same time. The finished block may then go to the wrong request and be reported as a success. Only one request should run at a time, with its progress visible on the page. A request that gets no answer within a few seconds should end with a timeout message, and the page should become usable again.

At present a Read click calls `ParamController.ReadBlock(regstart, regnum)`. If that returns true, it sets `rupdataflag = 1` and enables the 100 ms timer. A Write click validates the text boxes with `listtobyte`, calls `WriteBlock`, and then sets `wupdataflag = 1` and the timer in the same way. On each tick, `OnTimerTick` asks `ParamController.TakeBlock(regstart)` for the finished block, first for a pending read and then for a pending write. On success it shows and stores the values, clears that flag and shows a message box. The timer only stops once both flags are zero.

The gap is what happens when the answer never comes. The comment in the tick handler says that `TakeBlock` returns null until every frame is answered. A device that is unplugged, busy or wired wrongly therefore leaves the flag at 1 for good. The timer keeps firing ten times a second with no end, and the user has no sign that anything is wrong. Because the flags are static, the stuck state is not even tied to the form that started it.

The second weakness follows from the same design. Nothing stops a new request while one is pending. Suppose the user clicks Read and the device is slow, and the user then clicks Write. Now both flags are 1. The file's own comment says that for a write `TakeBlock` hands back the bytes that were sent. On the next tick the read branch is checked first, takes that block, and reports "读取成功！" with the written values. `wupdataflag` then stays at 1 and waits for a block that has already been taken. The user sees a false read success and a write that never finishes.

I want one request at a time, a visible state while it runs, and a clear end in every case. While a request is pending, both buttons are disabled and the two text boxes are read-only. The text boxes matter too: a write's echo is shown back in them, and edits made in the meantime would be overwritten. A small status label under the buttons shows "正在读取…" or "正在写入…" while waiting. It then shows "读取成功", "写入成功", "读取超时" or "写入超时" at the end. The success and timeout message boxes remain, so the existing prompts do not change.

For the timeout I count ticks rather than compare clock times. The timer is already the only thing that drives the wait, and a tick counter reset to zero at the start of each request is simple to reason about. The limit is a public static `waitlimit` of 30. At the 100 ms interval that is about three seconds. It sits next to `regstart` and `regnum` in the same style, so a test can lower it without waiting three real seconds. The counter itself, `waitticks`, is per form instance, since it belongs to the request that form started.

I gather the start and the end of a request into three small helpers instead of repeating flag and timer lines in each handler. `BeginWait(read)` sets the right flag, zeroes the counter, locks the page, sets the status text and enables the timer. `EndWait(status)` clears both flags, stops the timer, unlocks the page and writes the status. `SetBusy` toggles the buttons and text boxes. `OnReadClick` and `OnWriteClick` keep their present shape: the flag and timer are still set only when `ReadBlock` or `WriteBlock` returned true, and now that happens through `BeginWait`. A write with invalid input still shows the format message and sets no flag. So `wupdataflag` stays 0 there, and no block is waiting in `ParamController`, which is what the existing tests of an invalid write expect.

In the tick handler each branch now returns after it finishes a request. The order is success first, then the timeout check, so a block that arrives on the very tick the limit is reached still counts as a success. The counter is only incremented when no block was taken, with `++waitticks >= waitlimit`. With a limit of 30 the request is given up on the thirtieth empty tick. `EndWait` runs before `MessageBox.Show` in every branch. The timer is then already off and the flags are clear while the modal box pumps messages, so no tick can run a second time underneath the box. The existing code cleared the flag before the box for the same reason.

The old check "both flags zero, stop the timer" stays, moved to the top of the handler. If the flags are cleared some other way, the handler stops the timer and unlocks the buttons instead of counting toward a timeout that no longer means anything. Because the buttons are locked, only one flag can be set by this page at a time. `EndWait` clears both flags because it ends the single request that page had open.

One more case is the form going away mid-request. The timer lives in `components` and is disposed with the form. A flag still at 1 would then stay static forever, and a later instance of the page would inherit a request that no one is polling. In `Dispose(bool)` I stop the timer and clear both flags when the timer is still enabled. I do this before `components.Dispose()`. The page is probably hosted as a child control of the home window and replaced rather than closed, so `Dispose` is the reliable hook, more than a FormClosed handler.

To fit the new label I enlarge the client area from 340×170 to 340×190 and place the label at (30, 160), below the buttons that end at y = 145. The header comment also has to change: it says the timer stops once both flags are zero, which is no longer the whole story. It now describes the lock, the timeout and the status line.

Here is a concrete run. Under the present lines, a Read against a silent device leaves `rupdataflag` at 1 and calls `TakeBlock(12288)` about every 100 ms without end. A click on Write with "192.168.1.200" and "8080" then also sets `wupdataflag`. On the next tick the read branch takes the echoed bytes C0 A8 01 C8 1F 90 and shows "读取成功！". Under the new lines the same Read disables both buttons and shows "正在读取…", so the Write click cannot happen. After 30 empty ticks `rupdataflag` is 0, the timer is off, the buttons are enabled, the status says "读取超时" and the user sees "读取超时，设备没有应答！".

A normal write is unchanged from the user's view apart from the lock and the status line. "65535" is written, and `TakeBlock` returns the six bytes within the limit. The text box shows "65535", the INI file stores it, `wupdataflag` drops to 0 and "写入成功！" appears. Tests that wait for the flag to return to 0 and then check the text keep working.

One thing I do not settle here is a late answer that arrives after a timeout. Whether `ReadBlock` and `WriteBlock` drop a stale block before sending still has to be checked. If they do not, the next request could pick up the old block on its first tick. That belongs in `ParamController`, not in this page.

Tests should pin down the following. With `waitlimit` set low and no answer, a read and a write each end with their flag at 0, the timer stopped and both buttons enabled again. While a request is pending, both buttons are disabled. A successful round trip still shows and stores the values and clears the flag. Disposing a page with a pending request leaves both static flags at 0.

@@ -1,9 +1,11 @@
 /*
  * Lets the user read and write a server address and port kept in a 6-byte device parameter block
- * at 12288. A Read or Write click sends the request through ParamController and sets a flag plus a
- * 100 ms timer. Each tick asks TakeBlock for the finished block, then shows it, stores it in the
- * serial settings INI file and clears the flag. The timer stops once both flags are zero, and the
- * stored INI values are shown again when the form loads.
+ * at 12288. A Read or Write click sends the request through ParamController, sets a flag, locks
+ * both buttons and the text boxes and starts a 100 ms timer. Each tick asks TakeBlock for the
+ * finished block, then shows it, stores it in the serial settings INI file, clears the flag and
+ * unlocks the form. If no block arrives within waitlimit ticks the request is given up as timed
+ * out, so a silent device no longer leaves the flag set and the timer running. A status line under
+ * the buttons shows what is going on. The stored INI values are shown again when the form loads.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,10 @@
         /// </summary>
         public static uint regstart = 12288u;
         public static ushort regnum = 6;
+        /// <summary>
+        /// 等待应答的最多次数：定时器 100 ms 一次，30 次约 3 秒，到了仍无应答即按超时处理
+        /// </summary>
+        public static int waitlimit = 30;
         public static string serverIp;
         public static string serverPort;
         private static Library.File.IniFiles serialPortParamSetIni = new Library.File.IniFiles(Application.StartupPath + SerialPortParam._SERIAL_PORT_PARAM_INI_PATH);
@@ -39,6 +45,14 @@
         private Timer timer;
         private Label label1;
         private Label label2;
+        /// <summary>
+        /// 状态行：正在读取/写入、成功或超时
+        /// </summary>
+        private Label lblStatus;
+        /// <summary>
+        /// 当前请求已等待的定时器次数
+        /// </summary>
+        private int waitticks;
         public TextBox txtServerIp;
         public TextBox txtServerPort;
         public Button btnRead;
@@ -117,28 +131,82 @@
             txtServerPort.Text = serverPort;
         }
 
+        /// <summary>
+        /// 请求已发出：置标志，锁住按钮和输入框，从零开始计时
+        /// </summary>
+        private void BeginWait(bool read)
+        {
+            if (read)
+            {
+                rupdataflag = 1;
+            }
+            else
+            {
+                wupdataflag = 1;
+            }
+            waitticks = 0;
+            SetBusy(true);
+            lblStatus.Text = read ? "正在读取…" : "正在写入…";
+            timer.Enabled = true;
+        }
+
+        /// <summary>
+        /// 一次只允许一个请求：等待应答时两个按钮都不可用，输入框只读
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            btnRead.Enabled = !busy;
+            btnWrite.Enabled = !busy;
+            txtServerIp.ReadOnly = busy;
+            txtServerPort.ReadOnly = busy;
+        }
+
+        /// <summary>
+        /// 请求结束（成功或超时）：清标志，停定时器，放开按钮，显示结果
+        /// </summary>
+        private void EndWait(string status)
+        {
+            rupdataflag = 0;
+            wupdataflag = 0;
+            timer.Enabled = false;
+            SetBusy(false);
+            lblStatus.Text = status;
+        }
+
         private void OnTimerTick(object sender, EventArgs e)
         {
             byte[] src;
+            if (rupdataflag == 0 && wupdataflag == 0)
+            {
+                // Nothing is pending any more, so there is nothing to wait for.
+                timer.Enabled = false;
+                SetBusy(false);
+                return;
+            }
             // TakeBlock returns null until every frame is answered, so the flag stays set and the
-            // next tick tries again.
+            // next tick tries again, for at most waitlimit ticks.
             if (rupdataflag == 1 && (src = ParamController.TakeBlock(regstart)) != null)
             {
                 ShowAndKeep(src);
-                rupdataflag = 0;
+                EndWait("读取成功");
                 MessageBox.Show("读取成功！", "提示");
+                return;
             }
             if (wupdataflag == 1 && (src = ParamController.TakeBlock(regstart)) != null)
             {
                 // For a write, TakeBlock hands back the bytes that were sent, so the form shows
                 // and stores what was written.
                 ShowAndKeep(src);
-                wupdataflag = 0;
+                EndWait("写入成功");
                 MessageBox.Show("写入成功！", "提示");
-            }
-            if (rupdataflag == 0 && wupdataflag == 0)
-            {
-                timer.Enabled = false;
+                return;
+            }
+            if (++waitticks >= waitlimit)
+            {
+                // EndWait stops the timer before the message box, so no tick runs while it is open.
+                bool read = rupdataflag == 1;
+                EndWait(read ? "读取超时" : "写入超时");
+                MessageBox.Show(read ? "读取超时，设备没有应答！" : "写入超时，设备没有应答！", "提示");
             }
         }
 
@@ -148,8 +216,7 @@
             // already told the user if the port was closed.
             if (ParamController.ReadBlock(regstart, regnum))
             {
-                rupdataflag = 1;
-                timer.Enabled = true;
+                BeginWait(true);
             }
         }
 
@@ -163,13 +230,20 @@
             }
             if (ParamController.WriteBlock(regstart, data))
             {
-                wupdataflag = 1;
-                timer.Enabled = true;
+                BeginWait(false);
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && timer != null && timer.Enabled)
+            {
+                // The timer goes away with the form, so a request still waiting here would never
+                // be finished; clear its flag so it does not stay set.
+                timer.Enabled = false;
+                rupdataflag = 0;
+                wupdataflag = 0;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -187,6 +261,7 @@
             this.txtServerPort = new System.Windows.Forms.TextBox();
             this.btnRead = new System.Windows.Forms.Button();
             this.btnWrite = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // timer
@@ -230,15 +305,21 @@
             this.btnWrite.Text = "写入";
             this.btnWrite.Click += new System.EventHandler(this.OnWriteClick);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(30, 160);
+            // 
             // btnDTUParamSet
             // 
-            this.ClientSize = new System.Drawing.Size(340, 170);
+            this.ClientSize = new System.Drawing.Size(340, 190);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtServerIp);
             this.Controls.Add(this.txtServerPort);
             this.Controls.Add(this.btnRead);
             this.Controls.Add(this.btnWrite);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Text = "DTU参数设置";
             this.Load += new System.EventHandler(this.OnFormLoad);
